Leaving several screens at once is only possible by removing the top fragment repeatedly. Each step runs its own transaction and exit animation, and if the stack is too shallow the failure comes after some fragments are already gone. Callers should be able to go back a given number of fragments in one transition, all or nothing, and ask beforehand whether that is possible. Single-step back must behave as before.

Today RemoveFragment is a strictly one-level operation: it begins a transaction, checks CanMoveBack, pops one fragment, sets the custom animations, removes that fragment and commits with state loss allowed. CanMoveBack answers only for that one level, because it compares Fragments.Count with 1. Anyone who wants to leave a flow of several screens has to loop, and the loop has no cheap way to know in advance whether it will get all the way through.

Two stacks show the cost. With 4 fragments and a wish to go back 2, the present lines need two calls, so two transactions are committed and two exit animations are requested, with the intermediate fragment getting one of its own. With 3 fragments and a wish to go back 3, the first two calls succeed and the third throws ProgrammerSanityException, leaving 1 fragment and a half-finished navigation. With a counted removal, the first case becomes one transaction that leaves 2 fragments, and the second throws before anything is popped, so all 3 stay.

I put the counting into an overload of CanMoveBack and a counted removal method, and let the existing parameterless members delegate with 1. That keeps the rule about the root in one place: the count must be positive and Fragments.Count must be greater than it. For 1 this is exactly the present comparison. Simply looping over RemoveFragment inside a new method would be shorter, but it would keep the separate transactions and would still need its own check up front.

The order inside the transaction matters. Custom animations apply to the operations recorded after SetCustomAnimations, so I pop the top fragment first, record the removal of the ones beneath it without animation, and only then set the animations and remove the top one. The user sees the current screen leave and the target screen behind it, not a pile of screens sliding out together. For a count of 1 the loop body never runs, so the sequence of pop, animations, remove and commit is the same as now, with the same animation ids.

A count of zero or less is a programming mistake, not a request to do nothing, so it takes the same exception path as a stack that is too shallow; the message stays as it is for every case. The comment about one fragment or none has to be reworded, since the condition now depends on the count. Tests should pin down that going back 2 from 4 leaves 2 with the right fragment on top, that 3 from 3 throws and leaves the stack at 3, that 0 throws, and that the parameterless call still removes exactly one and still refuses to remove the root.

@@ -84,7 +84,16 @@
         /// </summary>
         public bool CanMoveBack()
         {
-            return Fragments.Count > 1;
+            return CanMoveBack(1);
+        }
+
+        /// <summary>
+        /// True when the given number of fragments can be popped with the root fragment still left
+        /// in the stack. A count below one is never possible.
+        /// </summary>
+        public bool CanMoveBack(int count)
+        {
+            return count > 0 && Fragments.Count > count;
         }
 
         public global::Android.App.Fragment FindByTag(string tag)
@@ -99,13 +108,26 @@
 
         public void RemoveFragment()
         {
+            this.RemoveFragments(1);
+        }
+
+        /// <summary>
+        /// Removes the given number of fragments from the top of the stack in one transaction, so
+        /// the user sees a single transition.
+        /// </summary>
+        public void RemoveFragments(int count)
+        {
             FragmentTransaction transaction = this.activity.FragmentManager.BeginTransaction();
 
-            // With one fragment or none, this throws instead of removing anything, which keeps the
-            // root in place.
-            if (this.CanMoveBack())
+            // When the count would reach the root, or is below one, this throws before anything is
+            // popped, which keeps the whole stack in place.
+            if (this.CanMoveBack(count))
             {
                 MvxFragment fragment = this.Fragments.Pop();
+                // Custom animations apply only to operations that follow them, so the fragments
+                // below the top one are removed first and disappear without animation.
+                for (int i = 1; i < count; i++)
+                    transaction.Remove(this.Fragments.Pop());
                 transaction.SetCustomAnimations(2130771987, 2130771985);
                 transaction.Remove(fragment);
                 transaction.CommitAllowingStateLoss();
